Extensible property values on an interface operation do not survive saving and restoring unless their type is a simple one. An enum, nullable or Guid property rejects its own saved text, and a colour is saved as text that nothing can read back. Text restored before its property is declared also stays a string afterwards. Any value whose type can be expressed as text should come back as its declared type, whichever of restoring and declaring happens first. Text that does not fit a later declaration should still be readable as it is, and simple types should keep their saved form.

The class promises that the list from GetExtensiblePropertyInstanceValues can be fed back into SetExtensiblePropertyInstanceValues. That holds only for part of what a property may be declared as. Everything that enters goes through SetValueFromString, which hands the value to Convert.ChangeType with the declared type, and everything that leaves is flattened with ToString.

Convert.ChangeType turns a string into the built-in simple types and nothing else. For an enum, a Guid, a TimeSpan, a colour or any nullable type it throws InvalidCastException, whatever the string says. Nullable types are worse off: a boxed int is not of type int?, so even the real value 42 is refused for such a property. A Guid object can be set on a Guid property, because the types match exactly, but the text it is saved as cannot be set again.

The way out has its own gap. ToString on a Guid or an enum gives text that can be parsed, but on a System.Drawing colour it gives something like "Color [Red]", which the colour's own type converter does not accept. So for such types the reading side alone is not enough; the text written has to be the text that the converter reads.

The second problem is order. FindExtensiblePropertyType answers typeof(object) for a name no stereotype declares, and a string is then stored as given. If EnsureExtensiblePropertyDefined declares that name as int later, the dictionary still holds the string, and both GetValue and GetExtensiblePropertyValue return it untouched. ModelRoot registers a stereotype for InterfaceOperation itself, but properties are added to it at run time, so restoring first and declaring second is probably an ordinary sequence.

Take an int property called Size. Today, restoring "42" before the declaration and then declaring it gives a read of the string "42"; with the new lines the same read gives the int 42. Take a property declared as DayOfWeek and the text "Monday": today the set throws InvalidCastException, while afterwards DayOfWeek.Monday is stored, and its saved text is "Monday" as it would be now.

For the conversion I keep Convert.ChangeType for every type it already handles, and bring in System.ComponentModel type converters only where it can do nothing with a string. Sending everything through type converters looks tidier, but it would change how numbers and dates are parsed, and saved models may rest on that. The split is one small predicate on the type, used by both the reading and the writing direction, so the two cannot drift apart. It has to treat object as handled by Convert.ChangeType, since that is how undeclared names pass through unchanged.

Enums get their own branch. Their text comes from ToString, and Enum.Parse is its direct counterpart, including flag combinations and numeric text for undefined members. The enum type converter refuses to write an undefined member of an ordinary enum, so using it for saving could make a save fail where it works today. Nullable types are reduced to their underlying type first, because a boxed nullable is just a boxed underlying value, and null is already handled before any conversion.

The converters are used with the invariant culture in both directions. Text for these types could never be restored before, so no working file depends on a culture there. Numbers and dates still use the current culture both ways, exactly as now; moving a model between cultures is a separate question that touches the stored form, and I leave it alone.

For late declarations I convert on reading rather than at declaration time. EnsureExtensiblePropertyDefined runs on one instance, but the stereotype it extends applies to every instance of the type, and the others would keep their strings. Converting in a shared read helper reaches all of them. The helper does not write the result back, so reading has no side effect and the saved list still carries the text as it was given. Only strings are considered: a stored number that differs from a later declaration is returned as it is, because converting it could silently lose digits.

A read must not start failing. If the text is "abc" and the name is later declared as int, the read returns "abc", as it does today, by catching the format, cast and overflow exceptions. A set on a declared property stays strict and throws before the dictionary is touched. Type converters throw all sorts of exceptions for bad text, so I wrap those in InvalidCastException with the cause inside, which is the exception these types raise today. Bad text for an int? now fails the way it fails for a plain int, with FormatException.

There is one more trap in reading. The stereotype lookup indexes the first ModelRoot and throws when there is none, whereas reading a value that is already set needs no root at present. The read helper therefore checks that a root exists before it looks for a declaration, and returns the stored text otherwise. Setting a value and looking up a default keep their need for a root.

The default lookup and the type lookup walk the stereotypes with the same nested loops and differ only in which member they return. Since the declared type now matters on reads as well, I give them one shared search for the declaration. Their answers for an undeclared name stay: a fresh object for the default, and typeof(object) for the type. A declaration whose type is null also behaves as before: a set with a value is ignored, and a read returns what is stored.

Callers can notice three things. Reads of late-declared names yield the declared type instead of a string, sets that used to throw for enums, nullables and converter-backed types now succeed, and the saved text of some converter-backed types changes, for example from "Color [Red]" to "Red". That last change is safe, because the old text could not be restored at all. A type without a converter that reads strings keeps its ToString text and still refuses text on a set. Other classes implementing IExtensiblePropertiesObject probably share the same limits, which remains to be checked.

Tests should pin a full round trip for an enum, a flags enum, a Guid, an int? and a colour, each compared by value and type after restoring into a second operation. Next comes the order case: restore "42", declare int, and expect 42 from both read methods while the saved list still says "42". The failures matter as much: "abc" under a later int declaration reads back as "abc", and "abc" set on a declared Guid throws InvalidCastException and leaves the earlier value in place. An int and a double should also be checked for unchanged saved text.

@@ -4,7 +4,9 @@
  * types and defaults for those values come from stereotypes on the store's first ModelRoot,
  * matched by exact runtime type. Values enter through SetValue, which converts them to the
  * declared type, and leave as strings through GetExtensiblePropertyInstanceValues, so a saved list
- * can be fed back into SetExtensiblePropertyInstanceValues. The Interface property reads and
+ * can be fed back into SetExtensiblePropertyInstanceValues. Simple types are converted by
+ * Convert.ChangeType, enums by name, and other types by their type converter if it reads strings.
+ * Text stored before its property is declared is converted on reading. The Interface property reads and
  * writes the owning interface through the InterfaceHasOperation relationship.
  */
 namespace dorbevo.Modelling.ClassDiagrams
@@ -54,13 +56,17 @@
 
 		/// <summary>
 		/// Holds only values set explicitly; a name missing here falls back to a default at read
-		/// time. Stored values are already converted to the declared type, or null.
+		/// time. Stored values are already converted to the declared type, or null. A value set
+		/// while its name was undeclared is kept as given; see ReadStoredValue.
 		/// </summary>
 		private global::System.Collections.Generic.Dictionary<string, object> _extensibleProperties = new global::System.Collections.Generic.Dictionary<string, object>();
 
-		private object FindExtensiblePropertyDefaultValue(string name)
-		{
-
+		/// <summary>
+		/// Finds the declaration of the named property for this element type.
+		/// </summary>
+		/// <returns>the declaration, or null if the name is not declared</returns>
+		private global::dorbevo.Modelling.ClassDiagrams.ExtensibleProperty FindExtensiblePropertyDefinition(string name)
+		{
 			// Only stereotypes whose base type equals this object's exact runtime type are
 			// searched, and the first property with a matching name wins. The store must contain
 			// at least one ModelRoot, since indexing [0] on an empty result throws.
@@ -68,7 +74,16 @@
 				if (this.GetType() == stereoType.BaseModelElementType)
 					foreach (global::dorbevo.Modelling.ClassDiagrams.ExtensibleProperty prop in stereoType.DefinedProperties)
 						if (prop.PropertyName == name)
-							return prop.DefaultValueAsObject;
+							return prop;
+
+			return null;
+		}
+
+		private object FindExtensiblePropertyDefaultValue(string name)
+		{
+			var definition = FindExtensiblePropertyDefinition(name);
+			if (definition != null)
+				return definition.DefaultValueAsObject;
 
 			// With no match the result is a new object on every call, so two lookups of an
 			// undefined name never return the same reference.
@@ -79,6 +94,8 @@
 
 		/// <summary>
 		/// Adds the property to the stereotype of this element type unless it is already defined there.
+		/// Text that was stored under the name before is read as the declared type from then on,
+		/// provided it can be converted.
 		/// </summary>
 		/// <returns>true if the property was added</returns>
 		public bool EnsureExtensiblePropertyDefined(string name, global::System.Type type, object defaultValue)
@@ -122,24 +139,28 @@
 		object global::dorbevo.Modelling.ClassDiagrams.IExtensiblePropertiesObject.GetValue(object instance, string propname, object defaultvalue)
 		{
 			if (_extensibleProperties.ContainsKey(propname))
-				return _extensibleProperties[propname];
+				return ReadStoredValue(propname);
 			else
 				return defaultvalue;
 		}
 
 		/// <summary>
 		/// Routes through SetValueFromString so the value is converted to the declared type before
-		/// storage; instance is not used.
+		/// storage; instance is not used. A value for an undeclared name is stored as given.
 		/// </summary>
 		void global::dorbevo.Modelling.ClassDiagrams.IExtensiblePropertiesObject.SetValue(object instance, string propname, object value)
 		{
 			SetValueFromString(propname, value);
 		}
 
+		/// <summary>
+		/// Returns the value set for the name, as its declared type where possible, or the
+		/// stereotype default when no value is set.
+		/// </summary>
 		public object GetExtensiblePropertyValue(string name)
 		{
 			if (_extensibleProperties.ContainsKey(name))
-				return _extensibleProperties[name];
+				return ReadStoredValue(name);
 			else
 				return FindExtensiblePropertyDefaultValue(name);
 		}
@@ -148,13 +169,14 @@
 		{
 			var l = new global::System.Collections.Generic.List<global::dorbevo.Modelling.ClassDiagrams.ExtensiblePropertyInstance>();
 
-			// Each stored value is flattened with ToString, so a boxed int 42 becomes "42"; a null
-			// value stays null and is restored as null.
+			// Each stored value is flattened to text that SetValue can read again, so a boxed int 42
+			// becomes "42"; a null value stays null and is restored as null. Text still waiting for
+			// its declaration is written exactly as it was given.
 			foreach (var n in _extensibleProperties.Keys)
 				l.Add(new global::dorbevo.Modelling.ClassDiagrams.ExtensiblePropertyInstance()
 				{
 					Name = n,
-					ValueAsString = (_extensibleProperties[n] == null ? null : _extensibleProperties[n].ToString())
+					ValueAsString = ConvertToSavedText(_extensibleProperties[n])
 				});
 
 			return l;
@@ -174,28 +196,128 @@
 
 		private global::System.Type FindExtensiblePropertyType(string name)
 		{
-
-			foreach (global::dorbevo.Modelling.ClassDiagrams.StereoType stereoType in Store.ElementDirectory.FindElements<global::dorbevo.Modelling.ClassDiagrams.ModelRoot>()[0].DefinedStereoTypes)
-				if (this.GetType() == stereoType.BaseModelElementType)
-					foreach (global::dorbevo.Modelling.ClassDiagrams.ExtensibleProperty prop in stereoType.DefinedProperties)
-						if (prop.PropertyName == name)
-							return prop.PropertyType;
+			var definition = FindExtensiblePropertyDefinition(name);
+			if (definition != null)
+				return definition.PropertyType;
 
 			// An undefined name falls back to object, and a string value is then kept as given.
 			return typeof(object);
 		}
 
+		/// <summary>
+		/// Reads a value that is set. Text stored before its property was declared is returned as
+		/// the declared type; the stored text itself is left as it is.
+		/// </summary>
+		private object ReadStoredValue(string name)
+		{
+			var stored = _extensibleProperties[name];
+			var text = stored as string;
+			if (text == null)
+				return stored;
+
+			// Without a ModelRoot there is no declaration to apply, and a set value must stay
+			// readable.
+			if (Store.ElementDirectory.FindElements<global::dorbevo.Modelling.ClassDiagrams.ModelRoot>().Count == 0)
+				return stored;
+
+			var t = FindExtensiblePropertyType(name);
+			if (t == null)
+				return stored;
+
+			// Text that does not fit the later declaration is returned unchanged.
+			try
+			{
+				return ConvertToDeclaredType(text, t);
+			}
+			catch (global::System.FormatException)
+			{
+				return stored;
+			}
+			catch (global::System.InvalidCastException)
+			{
+				return stored;
+			}
+			catch (global::System.OverflowException)
+			{
+				return stored;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Convert.ChangeType can turn a string into the type. Object counts as
+		/// such, because a string is passed through for it.
+		/// </summary>
+		private static bool IsHandledByChangeType(global::System.Type type)
+		{
+			// GetTypeCode reports the underlying number type for an enum, so enums are ruled out
+			// first.
+			return !type.IsEnum
+				&& (type == typeof(object) || global::System.Type.GetTypeCode(type) != global::System.TypeCode.Object);
+		}
+
+		/// <summary>
+		/// Converts a value other than null to the declared type, or throws if that is impossible.
+		/// </summary>
+		private static object ConvertToDeclaredType(object value, global::System.Type type)
+		{
+			// A boxed nullable is a boxed value of the underlying type.
+			var target = global::System.Nullable.GetUnderlyingType(type) ?? type;
+
+			var text = value as string;
+			if (text != null && !IsHandledByChangeType(target))
+			{
+				try
+				{
+					// The counterpart of ToString, which writes the saved text of an enum.
+					if (target.IsEnum)
+						return global::System.Enum.Parse(target, text);
+
+					var converter = global::System.ComponentModel.TypeDescriptor.GetConverter(target);
+					if (converter.CanConvertFrom(typeof(string)))
+						return converter.ConvertFromInvariantString(text);
+				}
+				catch (global::System.Exception ex)
+				{
+					// Type converters differ in what they throw for bad text.
+					throw new global::System.InvalidCastException(string.Format("The text '{0}' is not a valid {1}.", text, target.FullName), ex);
+				}
+			}
+
+			return global::System.Convert.ChangeType(value, target);
+		}
+
+		/// <summary>
+		/// Flattens a stored value to the text that ConvertToDeclaredType reads.
+		/// </summary>
+		private static string ConvertToSavedText(object value)
+		{
+			if (value == null)
+				return null;
+
+			var type = value.GetType();
+			if (!type.IsEnum && !IsHandledByChangeType(type))
+			{
+				// The converter is used only if it also reads strings; otherwise its text would be
+				// no better than that of ToString.
+				var converter = global::System.ComponentModel.TypeDescriptor.GetConverter(type);
+				if (converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)))
+					return converter.ConvertToInvariantString(value);
+			}
+
+			return value.ToString();
+		}
+
 		private void SetValueFromString(string propname, object value)
 		{
 			var t = FindExtensiblePropertyType(propname);
 
 			if (value != null)
 			{
-				// Convert.ChangeType parses the value into the declared type, so "42" for an int
-				// property is stored as boxed 42. An unconvertible value throws before the
-				// dictionary is touched.
+				// The value is parsed into the declared type, so "42" for an int or int? property
+				// is stored as boxed 42. An unconvertible value throws before the dictionary is
+				// touched.
 				if (t != null)
-					_extensibleProperties[propname] = System.Convert.ChangeType(value, t);
+					_extensibleProperties[propname] = ConvertToDeclaredType(value, t);
 			}
 			else
 			{
